When a receiver has several selected spans, only its first two can be told apart on the scan chart. The first Rssa and Rssb line is solid, and every later one uses the same dash. Rssab lines are solid for every span, and no overview line is dashed, so the overview cannot be matched to the main chart.

Please give each selected span of a receiver its own stroke pattern, used for Rssa, Rssb and Rssab alike, on both the main chart and the overview. The first span stays solid and the second keeps today's dash. Colors, checkbox visibility and shared data stay as they are.

The scan builds one set of chart lines per selected span, and the color of a line comes from `_DataSeriesColors`, looked up by the series `Tag`. That tag names a checkbox, such as "chkRssa", and not a span. Two spans of the same receiver therefore always share a color for the same graph type, and the stroke pattern is the only visual cue left to separate them.

That cue is currently binary. For Rssa and Rssb the code asks whether `iSelID` is greater than zero and, if so, assigns a dash array of 3 on and 3 off. Selection 0 is solid, selection 1 is dashed, and selections 2, 3 and onward get exactly the same dash as selection 1. With three spans selected, the second and third lines look identical in kind, which matters most where their frequencies overlap or sit side by side.

The Rssab line does not take part at all. It sets its color, its selected style and its visibility and goes straight into `_LineDataSeries`, so with two spans both Rssab lines are solid and in the same color. Someone who views only that graph type gets no hint about which span is which.

The overview has the same gap for all three graph types. Each overview line copies the tag, the color, the data series and the visibility of its main line, but never the stroke. Even the distinction that the main chart does make for Rssa and Rssb is lost there, and a dashed line on the main chart appears as a solid one in the overview.

I want a pattern that is a function of the selection index, different for every index, and compatible with what people already see for the first two. A fixed table of dash arrays is the obvious candidate, but it has to wrap around or run out at some length, and then the same ambiguity returns for whichever span lies past the end. The number of selections comes from the plugin control, so I would rather not assume a limit here.

Instead I compute the pattern. A later selection starts with one dash and one gap, then carries a number of dots that goes from zero to three. After four selections the dot count starts over and the leading dash becomes longer by 5. The dot count gives the position inside a group of four and the dash length gives the group, so no two indexes can produce the same array. It also keeps the number of dots small enough to count by eye.

Some concrete values: for `iSelID` 1 the present lines give { 3, 3 } and the new calculation gives { 3, 3 } as well. For `iSelID` 2 the present lines give { 3, 3 } again, while the new ones give { 3, 3, 1, 3 }. For `iSelID` 3 it becomes { 3, 3, 1, 3, 1, 3 }, and for `iSelID` 5 the dots are gone and the dash has grown, which gives { 8, 3 }.

Take Rssab with `iSelID` 1 as the second example. Today neither its main line nor its overview copy has `StrokeDashArray` assigned, so both draw solid, like selection 0. With the new code both get { 3, 3 }, the same pattern as the Rssa and Rssb lines of that span. One pattern then means one span of the receiver, whichever graph types are checked.

For the first selection I keep the property untouched rather than assigning null or an empty array. That is what the Rssa and Rssb lines do now, and it avoids overriding anything that a default or a style may provide. `ApplySelectionDash` therefore returns early for index 0, and the callers need no condition of their own.

The arrays always have an even length, since every dash or dot is followed by its gap. That matters because an odd-length array would probably be repeated with the on and off roles swapped, and the pattern would look different from the one I intend. The loop fills dot and gap in pairs after the first two entries, so the length is always 2 plus twice the number of dots.

For the overview I could add one more call next to each of the three copies, but those copies are already the same five assignments repeated with another tag. The missing dash is just the kind of thing that slips through there. I would rather have `CreateOverviewLine` take the main line and the selection index and return the matching copy. It reads `Tag`, `SeriesColor`, `DataSeries` and `IsVisible` from the main line, which hold the values the present code sets separately. The data series remains one shared instance, so points still reach both charts at once.

I leave the mountain series alone. They are filled areas and have not used dashes, and whether their outline accepts a dash array is something I would have to check first. The white last-value lines also stay out of it, since they have their own style and no overview copy. The comment beside the Rssa line says that every later selection shares one dash and that Rssab is never dashed, so it has to be rewritten together with the behavior.

Callers notice nothing in the interface. `StartSelectedScan` keeps its signature and its boolean result, and the run code that tests that result is unaffected. What changes for users is the look: Rssab lines of later spans become dashed, overview lines follow the main chart, and spans from the third on get new patterns. Dashed strokes probably cost a little more to draw than solid ones, which now applies to the overview too; I expect that to be minor, but it is worth a look with many points.

A test should pin the pattern calculation first: index 1 yields { 3, 3 }, index 2 yields { 3, 3, 1, 3 }, index 5 yields { 8, 3 }, and a run of consecutive indexes yields arrays that are pairwise different and of even length. Beyond that, I would check that a line for index 0 has no dash assigned, and that an overview copy has the same tag, color, visibility and data series instance as its main line. A manual check with three spans and all three line types checked covers the rest.

@@ -30,6 +30,73 @@
     /// </summary>
     public partial class ScanMainWnd : ReactiveWindow<ScanMainWndViewModel>
     {
+        // Parts of the stroke patterns that tell the selections of one receiver apart, in the
+        // units of StrokeDashArray. The shortest dash is clearly longer than a dot.
+        private const double SelectionDashLength = 3;
+        private const double SelectionDashStep = 5;
+        private const double SelectionDotLength = 1;
+        private const double SelectionGapLength = 3;
+
+        // Number of selections that share one dash length; within such a group the patterns
+        // differ by their number of dots, from none up to one less than this value.
+        private const int SelectionsPerDashLength = 4;
+
+        /// <summary>
+        /// Builds the stroke pattern of a later selection (iSelID of 1 or more): one dash followed
+        /// by a number of dots. No two selections get the same pattern.
+        /// </summary>
+        private static double[] BuildSelectionDash(int iSelID)
+        {
+            // Examples: selection 1 gives 3,3 and selection 2 gives 3,3,1,3; selection 5 starts
+            // the next group with a longer dash and no dots, 8,3.
+            int laterIndex = iSelID - 1;
+            int dotCount = laterIndex % SelectionsPerDashLength;
+            int dashGroup = laterIndex / SelectionsPerDashLength;
+
+            // Every dash or dot is followed by its gap, so the length is always even.
+            double[] pattern = new double[2 + (dotCount * 2)];
+
+            pattern[0] = SelectionDashLength + (SelectionDashStep * dashGroup);
+            pattern[1] = SelectionGapLength;
+
+            for (int iDot = 0; iDot < dotCount; iDot++)
+            {
+                pattern[2 + (iDot * 2)] = SelectionDotLength;
+                pattern[3 + (iDot * 2)] = SelectionGapLength;
+            }
+
+            return pattern;
+        }
+
+        /// <summary>
+        /// Gives a line the stroke pattern of its selection. The first selection of a receiver
+        /// stays solid, so nothing is set on its lines.
+        /// </summary>
+        private static void ApplySelectionDash(FastLineRenderableSeries lineSeries, int iSelID)
+        {
+            if (iSelID <= 0)
+                return;
+
+            lineSeries.StrokeDashArray = BuildSelectionDash(iSelID);
+        }
+
+        /// <summary>
+        /// Creates the overview copy of a main chart line. It has the same tag, color, visibility
+        /// and stroke pattern, and shares the data series, so any points written into it show on
+        /// both charts. It gets no SelectedSeriesStyle.
+        /// </summary>
+        private static FastLineRenderableSeries CreateOverviewLine(FastLineRenderableSeries mainLine, int iSelID)
+        {
+            FastLineRenderableSeries overviewLine = new FastLineRenderableSeries();
+            overviewLine.Tag = mainLine.Tag;
+            overviewLine.SeriesColor = mainLine.SeriesColor;
+            overviewLine.DataSeries = mainLine.DataSeries;
+            overviewLine.IsVisible = mainLine.IsVisible;
+            ApplySelectionDash(overviewLine, iSelID);
+
+            return overviewLine;
+        }
+
         /// <summary>
         /// Returns false, after a warning where one is shown, when no graph type is checked, no
         /// receiver has a selection, autosave preparation fails or an exception reaches the outer
@@ -306,25 +373,18 @@
                                 lineSeries.SelectedSeriesStyle = (Style)this.Resources["SelectedLineStyle"];
                                 lineSeries.IsVisible = rssaVisible;
                                 // The first selection of a receiver draws solid and every later
-                                // selection draws with a 3-on, 3-off dash, so several spans from
-                                // one receiver stay distinguishable; mountains and the Rssab line
-                                // are never dashed.
-                                if (iSelID > 0)
-                                {
-                                    lineSeries.StrokeDashArray = new double[] { 3, 3 };
-                                }
+                                // selection draws with a pattern of its own, so several spans from
+                                // one receiver stay distinguishable; the Rssa, Rssb and Rssab
+                                // lines of a selection share its pattern on the main chart and in
+                                // the overview, while mountains are never dashed.
+                                ApplySelectionDash(lineSeries, iSelID);
                                 _LineDataSeries.Add(lineSeries);
                                 // Rssa is paired with plugin data index 0, Rssb with 1 and Rssab
                                 // with 4.
                                 _MatchingLineDataSeries.Add((XyDataSeries<double, double>)lineSeries.DataSeries, (XyDataSeries<double, double>)tempCtrl.GetData(scanitem.ScanControl, iSelID, 0));
                                 ((XyDataSeries<double, double>)lineSeries.DataSeries).SeriesName = _MatchingLineDataSeries[(XyDataSeries<double, double>)lineSeries.DataSeries].SeriesName;
 
-                                FastLineRenderableSeries lineSeries2 = new FastLineRenderableSeries();
-                                lineSeries2.Tag = "chkRssa";
-                                lineSeries2.SeriesColor = _DataSeriesColors[(string)lineSeries.Tag];
-                                lineSeries2.DataSeries = lineSeries.DataSeries;
-                                lineSeries2.IsVisible = rssaVisible;
-                                _OverviewDataSeries.Add(lineSeries2);
+                                _OverviewDataSeries.Add(CreateOverviewLine(lineSeries, iSelID));
 
                                 //last data lines
                                 lineSeries = new FastLineRenderableSeries();
@@ -355,20 +415,12 @@
                                 lineSeries.SeriesColor = _DataSeriesColors[(string)lineSeries.Tag];
                                 lineSeries.SelectedSeriesStyle = (Style)this.Resources["SelectedLineStyle"];
                                 lineSeries.IsVisible = rssbVisible;
-                                if (iSelID > 0)
-                                {
-                                    lineSeries.StrokeDashArray = new double[] { 3, 3 };
-                                }
+                                ApplySelectionDash(lineSeries, iSelID);
                                 _LineDataSeries.Add(lineSeries);
                                 _MatchingLineDataSeries.Add((XyDataSeries<double, double>)lineSeries.DataSeries, (XyDataSeries<double, double>)tempCtrl.GetData(scanitem.ScanControl, iSelID, 1));
                                 ((XyDataSeries<double, double>)lineSeries.DataSeries).SeriesName = _MatchingLineDataSeries[(XyDataSeries<double, double>)lineSeries.DataSeries].SeriesName;
 
-                                lineSeries2 = new FastLineRenderableSeries();
-                                lineSeries2.SeriesColor = _DataSeriesColors[(string)lineSeries.Tag];
-                                lineSeries2.Tag = "chkRssb";
-                                lineSeries2.DataSeries = lineSeries.DataSeries;
-                                lineSeries2.IsVisible = rssbVisible;
-                                _OverviewDataSeries.Add(lineSeries2);
+                                _OverviewDataSeries.Add(CreateOverviewLine(lineSeries, iSelID));
 
                                 //last data lines
                                 lineSeries = new FastLineRenderableSeries();
@@ -392,16 +444,12 @@
                                 lineSeries.SeriesColor = _DataSeriesColors[(string)lineSeries.Tag];
                                 lineSeries.SelectedSeriesStyle = (Style)this.Resources["SelectedLineStyle"];
                                 lineSeries.IsVisible = rssabVisible;
+                                ApplySelectionDash(lineSeries, iSelID);
                                 _LineDataSeries.Add(lineSeries);
                                 _MatchingLineDataSeries.Add((XyDataSeries<double, double>)lineSeries.DataSeries, (XyDataSeries<double, double>)tempCtrl.GetData(scanitem.ScanControl, iSelID, 4));
                                 ((XyDataSeries<double, double>)lineSeries.DataSeries).SeriesName = _MatchingLineDataSeries[(XyDataSeries<double, double>)lineSeries.DataSeries].SeriesName;
 
-                                lineSeries2 = new FastLineRenderableSeries();
-                                lineSeries2.SeriesColor = _DataSeriesColors[(string)lineSeries.Tag];
-                                lineSeries2.Tag = "chkRssab";
-                                lineSeries2.DataSeries = lineSeries.DataSeries;
-                                lineSeries2.IsVisible = rssabVisible;
-                                _OverviewDataSeries.Add(lineSeries2);
+                                _OverviewDataSeries.Add(CreateOverviewLine(lineSeries, iSelID));
                             }
 
                             // Marks the item started only after all its selections received their
